Serial-input entries 17 to 24 keep each chosen setting apart from the options offered for it. When an option list is replaced, a selection the new list does not contain simply stays, and nothing on the view model says so. Code that is about to use these settings has no way to ask which are out of step.

We want one call on the view model that names every such selection for these entries, in a predictable order, without changing any value or raising notifications. Entry 17 needs only serial input, channel position and byte position covered.

The option list setter for entry 21's byte position shows the situation well. It compares references, stores the instance it receives in `_ftdmIn21ByteInPosList`, and raises a notification under the list property's own name. It does nothing else. The selected text that belongs to that list is neither read nor adjusted, so a list can arrive that no longer offers the text currently chosen, and the view model carries on with both.

The comments that introduce the entries describe the same shape throughout. Entry 23 repeats entry 22's field pairs, entry 24 applies the pattern again, entry 19 has one selected string and one option list for each field. A pair is therefore two independent values whose agreement matters to whoever uses them, yet nothing states whether they agree. That is the gap I want to close.

Take entry 21's byte position with "3" selected, and let a list holding "0", "1" and "2" be assigned. Today the list is stored, `FTDM_IN21_reg_BYTE_IN_POS_List` is announced, and "3" remains the selection with no sign that it is stale. A caller who cares has to know both property names and write the comparison personally, and then repeat that for every other pair. With the new method, the same state gives back a list containing `FTDM_IN21_reg_BYTE_IN_POS`, provided the other pairs agree.

The tempting alternative is to repair the selection inside the list setter, either by clearing it or by picking the first option. I decide against that. Code that fills this view model may assign the selected text before the list, or swap lists in steps, and a setter that discards the text would lose a setting during a perfectly ordinary load. Reporting the mismatch leaves the decision with the caller, who knows when loading has finished.

Throwing from a setter has the same ordering trouble and would also break assignments that work now. A bindable flag per pair is the other candidate, but it would have to be announced from both the value setter and the list setter of each pair, which spreads a lot of bookkeeping over code that is otherwise uniform. A question asked on demand needs none of that and cannot go out of date.

I know that `ADAU145XRegister` creates this view model and exposes it through its `ViewModel` property, and that the register config code casts a `sender` to the same type. Both keep working, because the public surface only gains a method. The config code is probably reacting to property notifications, which is one more reason for the check to raise none: a query that triggered handlers would be a surprising thing to call.

For the layout I give each entry a small private collector, placed after that entry's properties, and one public method, `GetUnlistedFtdmIn17To24Selections`, that runs the collectors. One long method at the bottom would work as well, but then somebody changing an entry's pairs would have to remember a table far away. Keeping the collector beside the pairs it covers matches how the class is already arranged, entry by entry.

The properties stand in the order 22, 23, 24, then 17 to 21. I do not want that accident to leak into the result, so the public method calls the collectors in numeric order from 17 to 24. Within an entry the order is slot enable, byte reversal, serial input, channel position, byte position. A caller can then show the names directly, and a test can compare the whole sequence instead of sorting it first.

Entry 17 is the odd one. The comment above its properties says it has three pairs here: serial-input selection, channel position and byte position. Its collector checks exactly those three. The slot-enable and byte-reversal pairs for that entry probably live in another part of the partial class, which still has to be checked, so I state the limit in the public method's documentation and do not refer to names I have not confirmed.

Null needs a decision on both sides of a pair. A null selection means nothing has been chosen, so there is no stale text to report. A null list means no options have been supplied, so there is nothing to judge the selection against; reporting every setting of a half-filled view model would bury the useful answers. Either null therefore skips the pair. An empty list is different: it is a supplied list that offers nothing, and any non-null selection against it is reported.

The comparison itself is `List<string>.Contains`, which uses ordinary string equality: exact characters, case included. With "1 " selected, trailing space and all, and a list of "0" and "1", the name is returned, because that text is not one of the options. I do not trim or fold case, since doing so would declare a pair consistent although the stored text differs from every entry the list offers.

The method returns property names and not the offending texts. A name identifies the entry and the field at once, it is the string the notifications already use, and `nameof` keeps it tied to the property through a rename. With a name in hand a caller can look up the current text if it wants to display it. Returning a fresh `List<string>` on each call also means the caller may sort or edit the result without affecting the view model.

Cost is not a concern. Each call makes at most 38 membership checks, three for entry 17 and five for each of the other seven entries, over what are probably short option lists. There is no state to hold between calls, and that matters because a held list can be edited in place without its setter running; a result computed at the moment of asking sees such an edit, whereas a remembered one would not.

Tests should pin a few things. A fresh view model with its pairs all null gives an empty result; whether its constructor fills defaults still has to be checked. One stale selection gives exactly its own name, and stale selections in entries 22 and 17 come back with 17 first. A null selection or a null list is silent while an empty list is not. Finally, a handler attached to the notifications should see no event during the call, and the selected texts should read the same afterwards.

@@ -189,6 +189,18 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 22's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn22(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN22_reg_SLOT_ENABLE_IN), FTDM_IN22_reg_SLOT_ENABLE_IN, FTDM_IN22_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN22_reg_REVERSE_IN_BYTE), FTDM_IN22_reg_REVERSE_IN_BYTE, FTDM_IN22_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN22_reg_SERIAL_IN_SEL), FTDM_IN22_reg_SERIAL_IN_SEL, FTDM_IN22_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN22_reg_CHANNEL_IN_POS), FTDM_IN22_reg_CHANNEL_IN_POS, FTDM_IN22_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN22_reg_BYTE_IN_POS), FTDM_IN22_reg_BYTE_IN_POS, FTDM_IN22_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 23 repeats entry 22's field pairs with its own backing fields, so a value set on
         /// one entry never reaches the other's fields through these setters.
         /// </summary>
@@ -343,6 +355,18 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 23's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn23(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN23_reg_SLOT_ENABLE_IN), FTDM_IN23_reg_SLOT_ENABLE_IN, FTDM_IN23_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN23_reg_REVERSE_IN_BYTE), FTDM_IN23_reg_REVERSE_IN_BYTE, FTDM_IN23_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN23_reg_SERIAL_IN_SEL), FTDM_IN23_reg_SERIAL_IN_SEL, FTDM_IN23_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN23_reg_CHANNEL_IN_POS), FTDM_IN23_reg_CHANNEL_IN_POS, FTDM_IN23_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN23_reg_BYTE_IN_POS), FTDM_IN23_reg_BYTE_IN_POS, FTDM_IN23_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 24 applies the same pattern again, with its own backing fields for each of its
         /// field pairs.
         /// </summary>
@@ -496,6 +520,18 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 24's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn24(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN24_reg_SLOT_ENABLE_IN), FTDM_IN24_reg_SLOT_ENABLE_IN, FTDM_IN24_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN24_reg_REVERSE_IN_BYTE), FTDM_IN24_reg_REVERSE_IN_BYTE, FTDM_IN24_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN24_reg_SERIAL_IN_SEL), FTDM_IN24_reg_SERIAL_IN_SEL, FTDM_IN24_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN24_reg_CHANNEL_IN_POS), FTDM_IN24_reg_CHANNEL_IN_POS, FTDM_IN24_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN24_reg_BYTE_IN_POS), FTDM_IN24_reg_BYTE_IN_POS, FTDM_IN24_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 17 here has three pairs: serial-input selection, channel position and byte
         /// position. Their setters behave exactly like the other entries' setters.
         /// </summary>
@@ -586,6 +622,17 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 17's selections that are missing from their option lists, for
+        /// the three pairs above.
+        /// </summary>
+        private void CollectUnlistedFtdmIn17(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN17_reg_SERIAL_IN_SEL), FTDM_IN17_reg_SERIAL_IN_SEL, FTDM_IN17_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN17_reg_CHANNEL_IN_POS), FTDM_IN17_reg_CHANNEL_IN_POS, FTDM_IN17_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN17_reg_BYTE_IN_POS), FTDM_IN17_reg_BYTE_IN_POS, FTDM_IN17_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 18 brings back the full set of five field pairs, each with its own backing fields.
         /// </summary>
         public string FTDM_IN18_reg_SLOT_ENABLE_IN
@@ -732,6 +779,18 @@
                     RaisePropertyChanged(nameof(FTDM_IN18_reg_BYTE_IN_POS_List));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the names of entry 18's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn18(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN18_reg_SLOT_ENABLE_IN), FTDM_IN18_reg_SLOT_ENABLE_IN, FTDM_IN18_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN18_reg_REVERSE_IN_BYTE), FTDM_IN18_reg_REVERSE_IN_BYTE, FTDM_IN18_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN18_reg_SERIAL_IN_SEL), FTDM_IN18_reg_SERIAL_IN_SEL, FTDM_IN18_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN18_reg_CHANNEL_IN_POS), FTDM_IN18_reg_CHANNEL_IN_POS, FTDM_IN18_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN18_reg_BYTE_IN_POS), FTDM_IN18_reg_BYTE_IN_POS, FTDM_IN18_reg_BYTE_IN_POS_List);
         }
 
         /// <summary>
@@ -886,6 +945,18 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 19's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn19(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN19_reg_SLOT_ENABLE_IN), FTDM_IN19_reg_SLOT_ENABLE_IN, FTDM_IN19_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN19_reg_REVERSE_IN_BYTE), FTDM_IN19_reg_REVERSE_IN_BYTE, FTDM_IN19_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN19_reg_SERIAL_IN_SEL), FTDM_IN19_reg_SERIAL_IN_SEL, FTDM_IN19_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN19_reg_CHANNEL_IN_POS), FTDM_IN19_reg_CHANNEL_IN_POS, FTDM_IN19_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN19_reg_BYTE_IN_POS), FTDM_IN19_reg_BYTE_IN_POS, FTDM_IN19_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 20 uses the same five field pairs, each backed by fields reserved for entry 20.
         /// </summary>
         public string FTDM_IN20_reg_SLOT_ENABLE_IN
@@ -1035,6 +1106,18 @@
         }
 
         /// <summary>
+        /// Adds the names of entry 20's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn20(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN20_reg_SLOT_ENABLE_IN), FTDM_IN20_reg_SLOT_ENABLE_IN, FTDM_IN20_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN20_reg_REVERSE_IN_BYTE), FTDM_IN20_reg_REVERSE_IN_BYTE, FTDM_IN20_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN20_reg_SERIAL_IN_SEL), FTDM_IN20_reg_SERIAL_IN_SEL, FTDM_IN20_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN20_reg_CHANNEL_IN_POS), FTDM_IN20_reg_CHANNEL_IN_POS, FTDM_IN20_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN20_reg_BYTE_IN_POS), FTDM_IN20_reg_BYTE_IN_POS, FTDM_IN20_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
         /// Entry 21 closes this group with the same five field pairs and its own backing fields.
         /// </summary>
         public string FTDM_IN21_reg_SLOT_ENABLE_IN
@@ -1182,5 +1265,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the names of entry 21's selections that are missing from their option lists.
+        /// </summary>
+        private void CollectUnlistedFtdmIn21(List<string> names)
+        {
+            AddIfUnlisted(names, nameof(FTDM_IN21_reg_SLOT_ENABLE_IN), FTDM_IN21_reg_SLOT_ENABLE_IN, FTDM_IN21_reg_SLOT_ENABLE_IN_List);
+            AddIfUnlisted(names, nameof(FTDM_IN21_reg_REVERSE_IN_BYTE), FTDM_IN21_reg_REVERSE_IN_BYTE, FTDM_IN21_reg_REVERSE_IN_BYTE_List);
+            AddIfUnlisted(names, nameof(FTDM_IN21_reg_SERIAL_IN_SEL), FTDM_IN21_reg_SERIAL_IN_SEL, FTDM_IN21_reg_SERIAL_IN_SEL_List);
+            AddIfUnlisted(names, nameof(FTDM_IN21_reg_CHANNEL_IN_POS), FTDM_IN21_reg_CHANNEL_IN_POS, FTDM_IN21_reg_CHANNEL_IN_POS_List);
+            AddIfUnlisted(names, nameof(FTDM_IN21_reg_BYTE_IN_POS), FTDM_IN21_reg_BYTE_IN_POS, FTDM_IN21_reg_BYTE_IN_POS_List);
+        }
+
+        /// <summary>
+        /// Returns the names of the selected-value properties of entries 17 to 24 whose text is not
+        /// among the options currently offered for that field. Names come in entry order, and
+        /// within an entry as slot enable, byte reversal, serial input, channel position, byte
+        /// position; entry 17 is checked for the last three only. Each call builds a new list,
+        /// empty when nothing is out of step, and neither changes a value nor notifies.
+        /// </summary>
+        public List<string> GetUnlistedFtdmIn17To24Selections()
+        {
+            var names = new List<string>();
+            CollectUnlistedFtdmIn17(names);
+            CollectUnlistedFtdmIn18(names);
+            CollectUnlistedFtdmIn19(names);
+            CollectUnlistedFtdmIn20(names);
+            CollectUnlistedFtdmIn21(names);
+            CollectUnlistedFtdmIn22(names);
+            CollectUnlistedFtdmIn23(names);
+            CollectUnlistedFtdmIn24(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds propertyName to names when the selected text is not one of the options.
+        /// </summary>
+        private static void AddIfUnlisted(List<string> names, string propertyName, string selected, List<string> options)
+        {
+            // A null selection means nothing is chosen, and a null list means no options were
+            // supplied to judge it by. An empty list does count: it offers nothing.
+            if (selected == null || options == null)
+            {
+                return;
+            }
+
+            if (!options.Contains(selected))
+            {
+                names.Add(propertyName);
+            }
+        }
     }
 }
